When a remotely deleted image is cleaned out of local templates, one template that fails to load or save makes every remaining affected template keep the dead image reference. Each affected template should be cleaned on its own, so one bad record cannot block the rest.

OnImageRemoteDeleted collects the local ids of templates whose cover or cached layers point at the deleted image. It then reads each template again, clears the matching cover and layer ids and saves it. All of this sits inside a single try with an empty catch (Exception), so the first exception ends the method. It does not matter where that exception comes from: GetById, ComputeContentHash or either Update call. Take three affected templates, 5, 8 and 12. If saving whichever one comes first throws, the other two are never visited and keep CoverImageCloudId or layer ImageCloudId values for an image that no longer exists on the server. Nothing logs the failure, and nothing retries it until the same deletion event happens to arrive again. With per-template handling, the failing template is skipped and the other two are cleaned and saved as usual.

I keep two separate protected areas. The two lookups stay in their own try. If a lookup throws, the method returns, as it effectively does today, because there is nothing reliable to iterate. The processing loop then moves out of that try, and each iteration gets its own try with an empty catch. Wrapping only the Update calls is too narrow, because the re-read and the hash computation can fail just as well. Rethrowing is not right either: the method acts as an event reaction, and it never propagates exceptions today, so callers probably do not expect it to start.

Declaring affected before the try lets the loop use it after the lookup block. The early return for an empty set moves out with it and behaves the same. The body of the loop keeps its current indentation, because it gains the new try level while losing the old one. The cover and layer rules, the different Update flags and the Synced-only ContentHash recompute are therefore untouched. The earlier comment about the staging cleanup stays accurate.

A test should feed three affected templates, make the repository throw on Update for one of them, and check that the other two lose the image id. It should also check that a throwing GetByCoverImageCloudId still leaves the method returning quietly.

@@ -101,18 +101,27 @@
             // never stops the cleanup of stored templates below.
             ClearStagingImageReference(imageCloudId);
 
+            var affected = new System.Collections.Generic.HashSet<int>();
             try
             {
                 // The set merges both lookups. A template whose cover and one of its layers both
                 // use the deleted image is processed only once.
-                var affected = new System.Collections.Generic.HashSet<int>();
                 foreach (var t in _templateRepository.GetByCoverImageCloudId(imageCloudId))
                     affected.Add(t.LocalId);
                 foreach (var t in _templateRepository.GetCachedByLayerImageCloudId(imageCloudId))
                     affected.Add(t.LocalId);
-                if (affected.Count == 0) return;
-
-                foreach (var localId in affected)
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (affected.Count == 0) return;
+
+            foreach (var localId in affected)
+            {
+                // Each template has its own try, so a failure on one of them does not stop the
+                // cleanup of the remaining ones.
+                try
                 {
                     // Each template is read again by id, and edits are made on that entity rather
                     // than on the query results. A template that no longer exists is skipped.
@@ -153,9 +162,9 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
             }
         }
 
